The grid sector layout can say which sector a position falls in and which sectors a box touches, but it has no answer for a straight segment. Anyone checking a line of movement or sight has to query the box around it and gets sectors the line never enters, in an order unrelated to travel. We want to ask the layout for the sectors a segment passes through, in order from start to end, each listed once. Parts outside the grid should be ignored, and a segment that misses the grid should give nothing. Existing lookups and stored data must stay as they are.

The description at the top of the class states its job plainly: it maps positions and boxes to sector ids, and sector ids to their origin and neighbours. A segment is the obvious missing query. The pieces it needs are half present already. One getGridPos overload keeps the fractional grid position, and clampGridPos turns a grid position into a cell inside the grid. What is missing is the walk that joins them.

The nearest substitute today is to query the box around the segment, and the cost is easy to show. Take mMin at (0, 0), size 64, 4 columns and 3 rows, and a segment from (32, 32) to (160, 96). The box round it spans columns 0 to 2 and rows 0 to 1, which is six sectors: 0, 1, 2, 4, 5 and 6. The segment never enters 2 or 4, and row-major order says nothing about which sector comes first along the line.

With the walk, the same segment becomes (0.5, 0.5) to (2.5, 1.5) in grid units, with a direction of (2, 1). It crosses x = 1 at 0.25 of its length, y = 1 at 0.5 and x = 2 at 0.75. The result is therefore 0, 1, 5, 6. Those are the sectors the segment enters, in the order it enters them.

I considered sampling points along the segment and looking each one up. That needs a step length, and any step can skip a sector whose corner the line only clips. I also considered filtering the box result by testing each cell against the segment, but that visits cells for nothing on long diagonals and still needs a sort afterwards. Stepping from one grid line to the next visits only the cells that belong in the answer.

The segment first has to be cut to the grid rectangle. I do this per axis in grid units, narrowing an enter and a leave fraction that begin at 0 and 1. If the two cross over, the segment misses the grid and the list stays empty. An axis with no movement cannot be divided by, so there the start must simply lie between 0 and the cell count.

For a segment from (-64, 32) to (96, 32) in the same grid, the x axis runs from -1 to 1.5. It enters at 0.4 of its length, and the result is sectors 0 and 1. For one from (-64, -64) to (-32, 200), x only reaches -0.5, so the enter fraction becomes 2 while the leave fraction is still 1, and the list is empty. I prefer an empty list to the 0x7fffffff marker, because a list can already express that there are none.

The end point deserves some care. Rebuilding it as start plus direction times 1 can round to a value just across a grid line, and the last sector would then be wrong. So I use the given end as it is and compute a new one only when clipping has really shortened the segment. The start needs no such case, since an enter fraction of 0 adds nothing to it.

clampGridPos is nearly what I need to find the first and last cell, but it writes the truncated value back into the position it is given and leaves the cell as a float. For a grid position of (4.0, 1.5) in the 4 by 3 grid it replaces the position with (3, 1). I want integer cells for the loop, so it should hand back x = 3 and y = 1 as ints and leave the position alone. The clamping rule itself does not change, and the method is private, so no other file depends on its shape.

That clamp also settles the outer edge. A segment entering from the right is cut at exactly x = 4.0, which is no valid column, and clamping places it in column 3. A segment that only touches the outer maximum edge therefore reports the sector on that edge. I accept that, since the edge is part of that sector's square.

Inside the loop, the choice of axis rests on the cells first and the fractions second. An axis that has reached its target cell is never stepped again, and the crossing fractions are compared only when both axes still have to move. The number of steps is then exactly the column distance plus the row distance, whatever the rounding does. The loop cannot run past the last cell or fail to finish.

When the segment passes exactly through a grid corner, both crossings are equal. I step in x first rather than jumping diagonally. From (32, 32) to (96, 96) that gives 0, 1, 5. Sector 1 is only touched at its corner, but each entry then shares an edge with the one before it, which suits a caller that moves from sector to sector. The reverse direction goes through sector 4 instead, so the comment on the query has to state the rule.

A layout is also created empty by class name and filled from storage afterwards, so a 0 by 0 grid with a sector size of 0 really exists for a while. Dividing by that size is meaningless and clamping would give cell -1. The query therefore returns an empty list before doing any arithmetic when there are no sectors. The stored values need no change, because the walk uses only the origin, the counts and the size the layout already holds.

I keep the query on this class and do not add it to the base layout. The walk depends on square cells in rows and columns, and an abstract member would force every other layout to answer it at once. A caller holding only the base type will need the concrete layout, and lifting the query later stays possible. The top description should mention segments and the empty result.

Tests should pin the 0, 1, 5, 6 case and its reverse, 6, 5, 1, 0. They should also cover a horizontal and a vertical segment, a zero-length one giving a single sector, and one that starts and ends outside but crosses the grid. A clear miss, an entry through the maximum edge, the corner case in both directions and an empty layout complete the set. A useful general check is that neighbouring entries always differ by one column or one row.

@@ -1,10 +1,11 @@
 /*
  * Splits a rectangle starting at mMin into a grid of square sectors of side mSectorSize, with
  * mLayout[0] columns and mLayout[1] rows, numbered row-major from that corner as x + y * columns.
- * It maps positions and boxes to sector ids, and maps sector ids to their origin and neighbours;
- * getSectorPos and the private getSectorID convert between ids and cells. Lookups that fall off
- * the grid return 0x7fffffff instead of throwing. The parameterless constructor leaves a 0 by 0
- * grid for initFromStream to fill, and writeToStream stores the same five values.
+ * It maps positions, boxes and straight segments to sector ids, and maps sector ids to their
+ * origin and neighbours; getSectorPos and the private getSectorID convert between ids and cells.
+ * Lookups that fall off the grid return 0x7fffffff instead of throwing, and a segment that misses
+ * the grid gives an empty list. The parameterless constructor leaves a 0 by 0 grid for
+ * initFromStream to fill, and writeToStream stores the same five values.
  */
 namespace FENMERIA.Map
 {
@@ -218,6 +219,72 @@
         }
         
         /* ############################################################## */
+        /// <summary>
+        /// Lists the sectors that the segment passes through, in order from segStart to segEnd.
+        /// Parts outside the grid are ignored, so a segment that misses it gives an empty list.
+        /// Each sector shares an edge with the one before it: a segment through a grid corner
+        /// steps in x first and so also lists the sector between the two diagonal ones.
+        /// </summary>
+        internal List<uint>
+        getSectorsOnSegment (ref FENMERIA.Common.MathX.Vec2f segStart, ref FENMERIA.Common.MathX.Vec2f segEnd)
+        {
+            List<uint> sectors = new List<uint>();
+            
+            // A layout that is not filled yet has a sector size of 0, which cannot be divided by.
+            if (getNumSectors() == 0)
+               return sectors;
+            
+            FENMERIA.Common.MathX.Vec2f start = getGridPos (ref segStart);
+            FENMERIA.Common.MathX.Vec2f end = getGridPos (ref segEnd);
+            float dirX = end.mX - start.mX;
+            float dirY = end.mY - start.mY;
+            
+            // Fractions of the segment at which it enters and leaves the grid.
+            float enter = 0.0f;
+            float leave = 1.0f;
+            if (!clipToAxis (start.mX, dirX, mLayout[0], ref enter, ref leave))
+               return sectors;
+            if (!clipToAxis (start.mY, dirY, mLayout[1], ref enter, ref leave))
+               return sectors;
+            
+            FENMERIA.Common.MathX.Vec2f first = start;
+            first.mX += dirX * enter;
+            first.mY += dirY * enter;
+            
+            // An end inside the grid is used as given, so rounding cannot move it to another cell.
+            FENMERIA.Common.MathX.Vec2f last = end;
+            if (leave < 1.0f)
+            {
+                last.mX = start.mX + dirX * leave;
+                last.mY = start.mY + dirY * leave;
+            }
+            
+            int x, y;
+            int toX, toY;
+            clampGridPos (out x, out y, ref first);
+            clampGridPos (out toX, out toY, ref last);
+            
+            sectors.Add (this.getSectorID ((uint)x, (uint)y));
+            while ((x != toX) || (y != toY))
+            {
+                // An axis that has reached its last cell is never stepped again, so the walk
+                // always ends at (toX, toY).
+                bool stepInX = (x != toX) &&
+                    ((y == toY) ||
+                     (getNextCrossing (x, toX, start.mX, dirX) <= getNextCrossing (y, toY, start.mY, dirY)));
+                
+                if (stepInX)
+                    x += (toX > x) ? 1 : -1;
+                else
+                    y += (toY > y) ? 1 : -1;
+                
+                sectors.Add (this.getSectorID ((uint)x, (uint)y));
+            }
+            
+            return sectors;
+        }
+        
+        /* ############################################################## */
         internal override FENMERIA.Common.Geom.AABB2Df
         getBoundingBox ()
         {
@@ -299,6 +366,16 @@
         }
         
         /* ############################################################## */
+        private static float
+        getNextCrossing (int cell, int toCell, float start, float dir)
+        {
+            // Fraction of the segment at which it leaves cell towards toCell on one axis. The two
+            // cells must differ, which also means that dir is not 0.
+            int gridLine = (toCell > cell) ? cell + 1 : cell;
+            return (gridLine - start) / dir;
+        }
+        
+        /* ############################################################## */
         private void
         getGridPos (out int x, out int y, ref FENMERIA.Common.MathX.Vec2f pos)
         {
@@ -315,30 +392,31 @@
             FENMERIA.Common.MathX.Vec2f diff = pos - mMin;
             
             // Unlike the out overload, this keeps the fractional part: a point 96 past mMin in x
-            // with size 64 gives 1.5.
+            // with size 64 gives 1.5. getSectorsOnSegment needs the fraction to find where a
+            // segment crosses the grid lines.
             return diff / mSectorSize;
         }
 
         /* ############################################################## */
         private void
-        clampGridPos(ref FENMERIA.Common.MathX.Vec2f iPos)
+        clampGridPos(out int x, out int y, ref FENMERIA.Common.MathX.Vec2f gridPos)
         {
             // Drops the fraction toward zero, then clamps to the range from cell 0 up to the last
-            // column and row; the result stays a float.
-            iPos.mX = (int)(iPos.mX);
-            iPos.mY = (int)(iPos.mY);
-
-            if (iPos.mX < 0.0f)
-                iPos.mX = 0.0f;
+            // column and row; gridPos itself is left as it is.
+            x = (int)(gridPos.mX);
+            y = (int)(gridPos.mY);
+
+            if (x < 0)
+                x = 0;
             else
-                if (iPos.mX >= mLayout[0])
-                    iPos.mX = mLayout[0] - 1;
-
-            if (iPos.mY < 0.0f)
-                iPos.mY = 0.0f;
+                if (x >= mLayout[0])
+                    x = mLayout[0] - 1;
+
+            if (y < 0)
+                y = 0;
             else
-                if (iPos.mY >= mLayout[1])
-                    iPos.mY = mLayout[1] - 1;
+                if (y >= mLayout[1])
+                    y = mLayout[1] - 1;
         }
         
         /* ############################################################## */
@@ -352,5 +430,23 @@
             mLayout[1] = (int)((extents.mMax.mY - extents.mMin.mY) / sectorSize) + 1;
             mSectorSize = sectorSize;
         }
+        
+        /* ############################################################## */
+        private static bool
+        clipToAxis (float start, float dir, int numCells, ref float enter, ref float leave)
+        {
+            // Narrows enter and leave to the part of the segment between grid lines 0 and
+            // numCells on one axis; returns false if nothing is left.
+            if (dir == 0.0f)
+               return (start >= 0.0f) && (start <= numCells);
+            
+            float atMin = (0.0f - start) / dir;
+            float atMax = (numCells - start) / dir;
+            
+            enter = System.Math.Max (enter, System.Math.Min (atMin, atMax));
+            leave = System.Math.Min (leave, System.Math.Max (atMin, atMax));
+            
+            return enter <= leave;
+        }
     }
 }
